The report page keeps each user's exercise, period, company, currency and exchange rate between visits, but only fills in values that are still zero. After a switch to another accounting database, the old ids stay and point at the wrong records or at none. A currency whose rate could not be fetched also stays without one. Choices must belong to the selected database: switching, or being refused access, starts them afresh; an id that is no longer listed gets the usual default; a replaced exercise resets the period; and the rate must match the company and currency. Reloading the same database must keep valid choices.

The page stores the user's report choices in the object from MainCache.GetCache, and that object outlives a single request. On a first load each choice goes through the same kind of test: if AccEjercicio, AccPeriodo, AccEmpresa or AccMoneda is 0, a default is read from a lookup. Any other value is accepted as it stands. Zero is therefore the only sign that a choice needs attention, and nothing asks whether a nonzero id still means anything.

That becomes wrong as soon as the op value selects another accounting database. The present code only assigns the parsed number to DatosACC. The exercise, period, company and currency ids were taken from the previous database, and because they are nonzero they pass every guard. The user changes the books and the report criteria stay with the old ones.

Take a stored state of DatosACC 3, AccEjercicio 7, AccPeriodo 80, AccEmpresa 2, AccMoneda 1 and AccTasa 0.025, and a request with op=5. Under the present lines DatosACC becomes 5 and the other five values do not move. Under the new lines the five are cleared first. If database 5 lists exercise 1 first, periods 10 and 11, company 4 first and currency 2 first with a queried rate of 40, the result is 1, 11, 4, 2 and 0.025, every one of them read from database 5.

My first thought is only to check each id against the list the database offers, but that is not enough after a switch. Small ids probably repeat between databases, so company 2 may exist in both and be two different companies. A membership test would let it through. A real change of DatosACC therefore has to clear the choices outright, whatever their values happen to be.

Clearing on every request that carries op would be too blunt in the other direction. A user who opens the page with op=5, picks another period and reloads the same address would lose the pick. So the switch compares the requested number with the stored DatosACC and does nothing when they are equal. The number is still parsed before anything else happens, so a non-numeric op throws into the existing catch with both the database and the choices untouched.

The refusal case needs the same treatment. When CambiarBaseDatos returns something other than 1, DatosACC goes back to 0, yet the ids from the refused database remain today. Sending that reset through the same step clears them as well. That branch only runs when DatosACC is nonzero, so the reset to 0 always counts as a change.

The membership check still earns its place for the quieter case where the database stays the same and a row disappears from it. With AccEmpresa at 2 and a list that now holds 4 and 6, the present guard sees a nonzero value and keeps 2. The new check finds no 2 and takes 4. With a list of 4, 2 and 6 it finds the id and leaves the choice alone, so a valid pick survives even when it is not the default row.

Two results of a lookup need a decision. An empty table gives no default and no real evidence against the stored id, so I keep the current value; for an unset choice that is still 0, which is where the present code ends up after its swallowed exception. If the lookup throws, the surrounding try and catch already let the remaining steps continue, and the stored value is simply not reassigned.

The period default deserves care because it comes from the second row rather than the first. I keep that position and give it its own constant, since a bare 1 looks like a mistake next to three zeros. An exercise with a single period still gets no default and leaves AccPeriodo at 0, as now. If the user has explicitly chosen that single period, the check finds it in the list and respects it.

The choices also depend on each other. A period belongs to an exercise, so replacing the exercise sets AccPeriodo to 0 before the period step runs; otherwise a period id that happens to exist under both exercises would slip past. In the same way the rate is queried with the company and the currency, so replacing either one sets AccTasa to 0. The existing order of exercise, period, company and currency already suits this, and I leave it as it is.

The rate has a weakness of its own. Today AccMoneda is assigned first and the rate is queried afterwards, inside a guard that only tests AccMoneda. If the query throws once, the state is AccMoneda 1 with no rate, and the next load skips the block because 1 is not 0. With the new condition, a currency that is set together with a rate of 0 is enough to query again, so a momentary failure heals on the next visit. The reciprocal itself does not change: a queried 40 still gives 0.025.

I prefer to extend the values already held in the cached object rather than store beside them the number of the database they came from. Such a marker would need a new member on a class that lives elsewhere, and everything else that writes these choices would have to maintain it. Comparing at the moment of the switch needs neither. The shared check sits in one helper, with a small step per choice that also knows what depends on it, so the rules do not get spelled out four times in slightly different forms.

There are costs and limits. The four lookups now run on every first load instead of only when a value is 0, which I accept because a stored id cannot be checked without its list. If CambiarBaseDatos throws, DatosACC keeps its number and the defaults may be read from whatever database is then active; that is so today and I do not try to solve it here. It also still has to be checked that no other screen stores a special id, such as one meaning all companies, which these lists do not contain, since such a value would now be replaced.

Tests should pin down a switch to a different op, a repeat of the same op, a non-numeric op and a refused switch, looking at all five choices each time. Beyond those I want a listed id that is not the default row, an unlisted id, an empty table, and an exercise with one period. For the rate, the useful cases are a company that is replaced while the currency stays, and a query that throws on one load and succeeds on the next.

@@ -1,13 +1,16 @@
 /*
  * Serves a report page that, on its first load, checks the caller's session using three cookies
  * and the encrypted client address. It then renews those cookies, applies a language choice, and
- * fills public string fields with select markup. It also seeds default report choices into the
- * per-user object returned by MainCache.GetCache. Page_Load may call SetLanguage, which sets a
+ * fills public string fields with select markup. It also keeps the report choices stored in the
+ * per-user object returned by MainCache.GetCache in step with the selected accounting database:
+ * changing the database clears them, and a choice that is unset or no longer listed gets a
+ * default. Page_Load may call SetLanguage, which sets a
  * language cookie and redirects, and then calls Localize to pick LangCode. A failed session check
  * redirects to Inicio.aspx?m=3, a failed configuration load to Error.aspx?m=1, and any unhandled
  * exception is logged and redirects to Inicio.aspx?m=1.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -43,6 +46,13 @@
         /// Ends as 1 when the cache's IdDatosACC is nonzero and 0 otherwise.
         /// </summary>
         public int AccoIDX = 0;
+
+        /// <summary>
+        /// Row that supplies the default when a report choice is unset or no longer listed. The
+        /// default period is the second row of its lookup, and every other default is the first.
+        /// </summary>
+        private const int FILA_INICIAL = 0;
+        private const int FILA_INICIAL_PERIODO = 1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -113,7 +123,9 @@
                             {
                                 try
                                 {
-                                    cacheObject.DatosACC = int.Parse(Request.QueryString["op"]);
+                                    // The value is parsed before the call, so a non-numeric op
+                                    // does not touch the report choices either.
+                                    CambiarDatosAcc(cacheObject, int.Parse(Request.QueryString["op"]));
                                 }
                                 catch
                                 {
@@ -123,13 +135,14 @@
 
                             if(cacheObject.DatosACC != 0)
                             {
-                                // A result other than 1 resets DatosACC to 0. An exception leaves
-                                // it unchanged.
+                                // A result other than 1 resets DatosACC to 0 and clears the report
+                                // choices, which came from the refused database. An exception
+                                // leaves all of them unchanged.
                                 try
                                 {
                                     if (Seguridad.CambiarBaseDatos(1, cacheObject.DatosACC, cuenta) != 1)
                                     {
-                                        cacheObject.DatosACC = 0;
+                                        CambiarDatosAcc(cacheObject, 0);
                                     }
                                 }
                                 catch
@@ -146,44 +159,35 @@
                             cbEjercicio = HTMLSelects.Ejercicios("cargarComboPeriodos($('#cbEjercicio').val());", 0, "", cuenta);
                             cbMoneda = HTMLSelects.EXT_SevenAccMoneda("cargarTasa($(cbMoneda).val());", 0, cuenta);
 
-                            // Defaults fill only values still at 0, and the order matters: the
-                            // period lookup uses the exercise set just above, and the rate lookup
-                            // uses the company set before it. A failure such as an empty table
-                            // leaves that value at 0 and processing continues.
+                            // Every stored choice is checked against its lookup, and the order
+                            // matters: the period lookup uses the exercise settled just above, and
+                            // the rate lookup uses the company settled before it. If a lookup
+                            // throws, its choice is not reassigned and the next steps still run.
                             try {
-                                if (cacheObject.AccEjercicio == 0)
-                                {
-                                    cacheObject.AccEjercicio = int.Parse(Logica.ConsultarEjercicios(cuenta).Rows[0]["id_ejer"].ToString());
-                                }
+                                AjustarEjercicio(cacheObject, cuenta);
                             }
                             catch (Exception ex) { }
 
                             try{
-                                if (cacheObject.AccPeriodo == 0)
-                                {
-                                    // This uses the second row (index 1), so with fewer than two
-                                    // periods the exception is swallowed and AccPeriodo stays 0.
-                                    cacheObject.AccPeriodo = int.Parse(Logica.ConsultarPeriodos(cacheObject.AccEjercicio, cuenta).Rows[1]["id_peri"].ToString());
-                                }
+                                AjustarPeriodo(cacheObject, cuenta);
                             }
                             catch(Exception ex){}
 
                             try {
-                                if (cacheObject.AccEmpresa == 0)
-                                {
-                                    cacheObject.AccEmpresa = int.Parse(Logica.ConsultarEmpresas(cuenta).Rows[0]["id_empr"].ToString());
-                                }
+                                AjustarEmpresa(cacheObject, cuenta);
                             }
                             catch(Exception ex){}
 
                             try {
-                                if (cacheObject.AccMoneda == 0)
-                                {
-                                    cacheObject.AccMoneda = int.Parse(Logica.ConsultarComboSevenAccMonedas(cuenta).Rows[0]["id_mone"].ToString());
+                                AjustarMoneda(cacheObject, cuenta);
+
+                                // A rate of 0 means that none is stored for the current company
+                                // and currency.
+                                if (cacheObject.AccMoneda != 0 && cacheObject.AccTasa == 0)
+                                {
                                     // The stored rate is the reciprocal of the queried one, so a
                                     // queried 36.5 gives about 0.0274. If this call throws,
-                                    // AccMoneda is already set while AccTasa is not, and the next
-                                    // load skips this block.
+                                    // AccTasa stays 0 and the next load queries it again.
                                     cacheObject.AccTasa = 1f /  Logica.ConsultarTasaMonedaAcc(cacheObject.AccEmpresa, cacheObject.AccMoneda, cuenta);                                    
                                 }
                             }
@@ -236,6 +240,108 @@
 
 
         /// <summary>
+        /// Stores the selected accounting database. Ids only have a meaning inside one database, so
+        /// a real change clears the report choices. Selecting the current database again keeps
+        /// them, so reloading page.aspx?op=5 does not undo what the user has chosen.
+        /// </summary>
+        private static void CambiarDatosAcc(Seven.DSS.Objects.Cache cacheObject, int datosAcc)
+        {
+            if (cacheObject.DatosACC == datosAcc) return;
+
+            cacheObject.DatosACC = datosAcc;
+            LimpiarSeleccion(cacheObject);
+        }
+
+        /// <summary>
+        /// Returns every report choice to 0, the value that means "not chosen yet".
+        /// </summary>
+        private static void LimpiarSeleccion(Seven.DSS.Objects.Cache cacheObject)
+        {
+            cacheObject.AccEjercicio = 0;
+            cacheObject.AccPeriodo = 0;
+            cacheObject.AccEmpresa = 0;
+            cacheObject.AccMoneda = 0;
+            cacheObject.AccTasa = 0;
+        }
+
+        /// <summary>
+        /// Returns the current id when the table lists it, and otherwise the id in the default row.
+        /// An empty table offers nothing to compare with, so the current id is kept. When the table
+        /// has rows but not the default one, the result is 0. For example, with ids 4 and 6 and the
+        /// first row as default, a current 6 gives 6 and a current 2 gives 4.
+        /// </summary>
+        private static int ElegirValor(DataTable tabla, string columna, int actual, int filaInicial)
+        {
+            if (tabla.Rows.Count == 0) return actual;
+
+            if (actual != 0)
+            {
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    int valor;
+                    if (int.TryParse(fila[columna].ToString(), out valor) && valor == actual)
+                    {
+                        return actual;
+                    }
+                }
+            }
+
+            if (tabla.Rows.Count <= filaInicial) return 0;
+
+            return int.Parse(tabla.Rows[filaInicial][columna].ToString());
+        }
+
+        /// <summary>
+        /// Settles the exercise. A period belongs to one exercise, so replacing the exercise also
+        /// clears the period.
+        /// </summary>
+        private static void AjustarEjercicio(Seven.DSS.Objects.Cache cacheObject, Identidad cuenta)
+        {
+            int ejercicio = ElegirValor(Logica.ConsultarEjercicios(cuenta), "id_ejer", cacheObject.AccEjercicio, FILA_INICIAL);
+            if (ejercicio != cacheObject.AccEjercicio)
+            {
+                cacheObject.AccEjercicio = ejercicio;
+                cacheObject.AccPeriodo = 0;
+            }
+        }
+
+        /// <summary>
+        /// Settles the period among those of the current exercise. An exercise with a single period
+        /// has no default, so an unset period stays 0 there.
+        /// </summary>
+        private static void AjustarPeriodo(Seven.DSS.Objects.Cache cacheObject, Identidad cuenta)
+        {
+            cacheObject.AccPeriodo = ElegirValor(Logica.ConsultarPeriodos(cacheObject.AccEjercicio, cuenta), "id_peri", cacheObject.AccPeriodo, FILA_INICIAL_PERIODO);
+        }
+
+        /// <summary>
+        /// Settles the company. The rate is queried per company, so replacing the company also
+        /// clears the rate.
+        /// </summary>
+        private static void AjustarEmpresa(Seven.DSS.Objects.Cache cacheObject, Identidad cuenta)
+        {
+            int empresa = ElegirValor(Logica.ConsultarEmpresas(cuenta), "id_empr", cacheObject.AccEmpresa, FILA_INICIAL);
+            if (empresa != cacheObject.AccEmpresa)
+            {
+                cacheObject.AccEmpresa = empresa;
+                cacheObject.AccTasa = 0;
+            }
+        }
+
+        /// <summary>
+        /// Settles the currency. Replacing it clears the rate, which Page_Load then queries again.
+        /// </summary>
+        private static void AjustarMoneda(Seven.DSS.Objects.Cache cacheObject, Identidad cuenta)
+        {
+            int moneda = ElegirValor(Logica.ConsultarComboSevenAccMonedas(cuenta), "id_mone", cacheObject.AccMoneda, FILA_INICIAL);
+            if (moneda != cacheObject.AccMoneda)
+            {
+                cacheObject.AccMoneda = moneda;
+                cacheObject.AccTasa = 0;
+            }
+        }
+
+        /// <summary>
         /// Maps the number through Parametros.GetLanguage into a cookie with no Expires, then
         /// redirects to the same URL with the whole query string removed, so gl is not processed
         /// again. For example, page.aspx?gl=2&amp;op=5 becomes page.aspx.
